The car controller behaves like an arcade cursor rather than a car. Throttle moves the car at exactly Speed times the stick value from the first frame, and it stops dead the moment the key is released. Full reverse is reached with no braking in between. Steering turns the car at full rate even while it stands still, so it can spin on the spot, and it turns the same way in reverse as going forward. The car should build up and lose speed over time, and it should only turn while it is actually moving. Steering should be mirrored when it travels backwards. The existing Isup push must keep working.

Right now Update reads the vertical axis into inputY and, unless GameManager's Isup is set, translates the transform by Speed * inputY * Time.deltaTime. It does this in two branches, one for inputY > 0 and one for the rest, and the two bodies are identical. Nothing about the car's motion is remembered from one frame to the next. With Speed 5, as the scene setup uses, full throttle moves the car about 0.083 units on the very first frame at 60 fps, and letting go drops it to zero on the next. Steering has the same problem. transform.Rotate turns inputX * 120 degrees per second no matter whether the car is moving, so a parked car with the stick held right spins at 120 degrees per second.

The cause is that the only state is the input itself. I want one piece of state, a signed forward speed in units per second, that throttle pulls toward a target and that the translation uses. Once that exists, the steering can use the same value. Turning then scales with how fast the car goes, and its sign follows the direction of travel.

The target is Speed * inputY when Isup is off and 0 when it is on. This keeps today's rule that throttle is ignored during the push. The two duplicated branches collapse into that single expression, because they never differed. The speed moves toward the target with Mathf.MoveTowards, which never overshoots and is frame-rate independent when the step is rate * Time.deltaTime. Three rates give the car its feel. Acceleration is used when the target asks for more speed in the current direction. Braking is used when the target points against the current motion, which I test as currentSpeed * targetSpeed < 0. Coasting is used when the target is smaller in magnitude with the same sign or zero. Checking the product rather than Mathf.Sign matters here, because Unity's Sign returns 1 for 0. With Sign, a standing car asked to reverse would be treated as braking. With the product it is 0, so it falls through to acceleration as it should.

I considered keeping the instant response and adding only a lerp on the input value, the way inputX already goes through SmoothStep. That would smooth the stick but would not give distinct braking and coasting. It also would not give a speed value that the steering and the Isup push can share. A real speed field is simpler to reason about and can be shown in the inspector. So I make it public like every other field here, and the three rates get public defaults. The one caller only sets Speed after AddComponent, so the defaults of 10, 20 and 4 units per second per second apply there unchanged. Speed keeps its meaning as the top speed at full throttle.

Some numbers with Speed 5 at 60 fps. Under the present lines, holding forward gives 5 units per second from frame one, and releasing gives 0 at once. Under the new lines, the first frame's speed is 10/60 ≈ 0.167, so the car moves about 0.0028 units. It reaches 5 after half a second. Releasing from 5 coasts down at 4 per second and stops after 1.25 s. Pulling full reverse from 5 brakes at 20 and reaches 0 after 0.25 s. It then accelerates to -5 over another 0.5 s.

For steering, the turn factor is the absolute travel speed divided by Speed, clamped to 0..1. At rest it is 0, at 2.5 units per second it is 0.5 (60 degrees per second at full stick), and at Speed or faster it is the old 120. When travel speed is negative the turn is mirrored, as when a real car reverses. Speed could be 0 on a component nobody configured, and then the car moves only through the push. To avoid a division by zero, and to avoid killing steering in that case, I divide by Mathf.Max(Speed, 0.01f).

The Isup push needs care. During the push, the throttle speed coasts toward zero instead of vanishing. So a car that was driving keeps some of its own motion while S fades from R to 0, and that motion adds to the push. That follows from "the car coasts" and seems right for a boost. Steering must also work during the push, otherwise a boosted car with no throttle speed could not turn. So the travel speed for steering adds S while Isup is set. S is computed further down in Update, so the steering sees the previous frame's S. On the first frame of a push that may be 0 or stale, which affects a single frame only. Outside Isup, S is ignored, so its leftover value does not matter.

The comment at the top of the class describes direct translation and has to say that throttle now builds and loses speed, and that turning follows it. The comment on the Rotate line quotes "inputX * 120 degrees per second", and now that holds only at full speed, so it needs rewording. The angular velocity comment stays true, because Rotate is still the only source of heading changes. zVel and the follow Slerp at the end are untouched.

A test should pin down a few things. A standing car with only horizontal input keeps its rotation. After 0.5 s of full throttle at Speed 5, the speed is 5. Releasing reduces it by 4 per second. Opposite throttle reduces it by 20 per second until it crosses zero. Reversing with right input rotates the car in the negative direction. While Isup is set, vertical input does not raise the speed.

@@ -1,7 +1,9 @@
 /*
- * Moves a car directly from cross-platform input by translating and rotating its transform,
- * ignoring throttle while GameManager's Isup is set and applying a forward push that fades out
- * instead.
+ * Moves a car from cross-platform input by translating and rotating its transform. Throttle
+ * drives a forward speed that builds up and dies down over time instead of jumping to the input,
+ * and turning scales with how fast the car travels, reversed when it moves backwards. While
+ * GameManager's Isup is set throttle is ignored, the car coasts, and a forward push that fades
+ * out is applied instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public GameObject Pos;
     public float zVel;
     public float S;
+    // Forward speed in units per second that throttle builds up; negative when reversing.
+    public float currentSpeed;
+    // Units per second gained each second while throttle asks for more speed.
+    public float acceleration = 10f;
+    // Units per second lost each second while throttle points against the motion.
+    public float braking = 20f;
+    // Units per second lost each second with throttle released or eased off.
+    public float coastDeceleration = 4f;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,26 +42,37 @@
 
         zVel = transform.InverseTransformDirection(rbody.velocity).z;
 
-        if (inputY > 0f)
+        // Throttle sets the speed to aim for; Isup ignores throttle so the car coasts toward 0.
+        float targetSpeed = 0f;
+        if (!GameManager.GMInstance.Isup)
         {
-            if (!GameManager.GMInstance.Isup)
-            {
-                transform.Translate(Vector3.forward * Speed * inputY * Time.deltaTime);
-            }
-        }else
+            targetSpeed = Speed * inputY;
+        }
+
+        // Opposite sign means the driver is braking; a smaller aim with the same sign is coasting.
+        float rate = acceleration;
+        if (currentSpeed * targetSpeed < 0f)
         {
-            if (!GameManager.GMInstance.Isup)
-            {
-                transform.Translate(Vector3.forward * Speed * inputY * Time.deltaTime);
-            }
+            rate = braking;
         }
+        else if (Mathf.Abs(targetSpeed) < Mathf.Abs(currentSpeed))
+        {
+            rate = coastDeceleration;
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+        transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
        
         // Clearing the vertical spin stops physics from turning the car, so heading changes only
         // through Rotate.
         rbody.angularVelocity = new Vector3(rbody.angularVelocity.x, 0, rbody.angularVelocity.z);
 
-        // Turns inputX * 120 degrees per second, 2 a frame at 60 fps, whatever the frame rate.
-        transform.Rotate(0, inputX * 120 * Time.deltaTime, 0);
+        // Turning follows travel speed, including the Isup push: a standing car does not turn, and
+        // at Speed or faster it turns inputX * 120 degrees per second, 2 a frame at 60 fps,
+        // whatever the frame rate. Moving backwards turns the other way, as a real car does.
+        float travelSpeed = currentSpeed + (GameManager.GMInstance.Isup ? S : 0f);
+        float turnFactor = Mathf.Clamp01(Mathf.Abs(travelSpeed) / Mathf.Max(Speed, 0.01f));
+        float turnSign = travelSpeed < 0f ? -1f : 1f;
+        transform.Rotate(0, inputX * 120 * turnFactor * turnSign * Time.deltaTime, 0);
 
         float followFactor = 0.2f + (rbody.velocity.magnitude * 0.02f);
 
